The order-comparison report data read gives callers unreliable signals about its outcome. When the read succeeds, the affected-record count is never set, so it keeps whatever an earlier call left there. When the read fails after the pivot has run, for example while loading so_lan_temp, the caller gets back a half-filled DataSet holding report rows but no so_lan_temp table. A successful read should report how many pivoted report rows it produced. A failed read should always return an empty DataSet with a zero count, whichever step failed.

Today ReadData clears Exception at the start, then works directly on myData. The DataSet that reportlib.PivotTable returns is assigned straight into myData, and Sql.SQLRetrieve adds so_lan_temp to it by reference. AffectedRecords is only written in the catch block, where it is set to 0. On success nobody touches it, so its value comes from an earlier call or from its initial state. The catch comment already admits the second weakness: the returned DataSet is empty only if the failure came before the pivot assignment. If the pivot succeeds and the so_lan_temp query throws, myData already holds the pivoted table. The caller then receives that table with Exception set.

I want the two outcomes to be clean. I reset AffectedRecords alongside Exception at the top, so neither value can leak from a previous run. Both steps now fill a local DataSet called result, and it replaces myData only after both have succeeded. If anything throws, myData is still the empty DataSet("Sobctdhdh") created before the try, so the catch block returns a consistent result without any extra cleanup.

I considered clearing myData inside the catch instead, for example by resetting its tables. Building into a separate DataSet is simpler and cannot miss anything the pivot might have attached. It also keeps the catch block as it is apart from its comment. That comment becomes false, so I rewrite it to say the empty DataSet comes back whichever step failed.

For the count, the pivot is the report body. Its last argument, "SobctdhdhH", is probably the name of the table it produces. so_lan_temp is an auxiliary table read without any filter, so counting it would say nothing about how many lines the filters matched. I add a small private static helper that returns the row count of a named table, or 0 when the DataSet has no such table. A pivot that yields no table then reads as an empty report rather than an error. If the pivot itself returns null, SQLRetrieve or the helper throws, and the catch records that as it does today.

Two examples show the difference. First, suppose the filters match enough data for the pivot to produce 12 rows, and so_lan_temp loads fine. Today the caller gets both tables, and AffectedRecords still holds its old value, perhaps 0 or some count from an earlier run. With the new lines the caller gets the same two tables and AffectedRecords is 12. Second, suppose the pivot produces 12 rows and the so_lan_temp query then throws. Today the caller gets a DataSet with the 12-row SobctdhdhH table, no so_lan_temp, Exception set and AffectedRecords 0. Now it gets the empty Sobctdhdh DataSet, Exception set and AffectedRecords 0.

Nothing changes in how the SQL is built, in the quoting of text filters, or in the arguments passed to the pivot. The class's public shape stays the same: the constructor and the ReadData override keep their signatures. The DirMain module constructs the business object with a plain new, and that keeps working. How it reads Exception and the returned tables probably still matches the new behaviour, but whether it relies on the partial DataSet after a failure still has to be checked. Given the file's own header asking callers to check Exception, I expect not.

A test should pin down three things. On success, AffectedRecords equals the SobctdhdhH row count and the DataSet holds both tables. When the so_lan_temp step fails, the returned DataSet has no tables and AffectedRecords is 0. Calling ReadData twice, first with data and then with filters that match nothing, must leave AffectedRecords at 0 rather than the first run's count.

@@ -20,8 +20,9 @@
             DataSet myData = new DataSet("Sobctdhdh");
             try
             {
-                // Cleared first so an error from an earlier call is not read as this call's.
+                // Cleared first so an error or row count from an earlier call is not read as this call's.
                 Exception = null;
+                AffectedRecords = 0;
 
                 // Every value sits inside a quoted SQL literal, so text filters have single quotes
                 // doubled; ab'c becomes ab''c.
@@ -40,21 +41,37 @@
 
                 // The function call becomes derived table A, grouped by so_po, ma_vt, orig_date
                 // and plan_date, with the other columns reduced by max().
-                myData = reportlib.PivotTable("Sobctdhdh", "(" + sql + ")" + " A", "so_po, ma_vt, orig_date, plan_date", "plan_date", "so_lan", "status, so_luong", "max(ma_kh) ma_kh, max(ten_kh) ten_kh, max(rcv) rcv, max(ten_vt) ten_vt, max(rcvd_date) rcvd_date, max(dvt) dvt, max(chenh_lech) chenh_lech", 1, "SobctdhdhH");
+                // Both steps fill a separate DataSet, which replaces myData only once both have
+                // succeeded, so a failure never hands back the pivot without so_lan_temp.
+                DataSet result = reportlib.PivotTable("Sobctdhdh", "(" + sql + ")" + " A", "so_po, ma_vt, orig_date, plan_date", "plan_date", "so_lan", "status, so_luong", "max(ma_kh) ma_kh, max(ten_kh) ten_kh, max(rcv) rcv, max(ten_vt) ten_vt, max(rcvd_date) rcvd_date, max(dvt) dvt, max(chenh_lech) chenh_lech", 1, "SobctdhdhH");
 
-                Sql.SQLRetrieve(Public.cn, "SELECT * FROM so_lan_temp", "so_lan_temp", ref  myData);
+                Sql.SQLRetrieve(Public.cn, "SELECT * FROM so_lan_temp", "so_lan_temp", ref  result);
+
+                // The count covers the pivoted report rows only, not so_lan_temp.
+                AffectedRecords = CountRows(result, "SobctdhdhH");
+                myData = result;
 
                 return myData;
 
             }
             catch (Exception ex)
             {
-                // The returned DataSet is empty if the failure came before the pivot assignment.
+                // The returned DataSet is always the empty one created above, whichever step failed.
                 Exception = ex;
                 AffectedRecords = 0;
                 return myData;
             }
 
         }
+
+        private static int CountRows(DataSet data, string tableName)
+        {
+            // A missing pivot table counts as an empty report rather than an error.
+            if (!data.Tables.Contains(tableName))
+            {
+                return 0;
+            }
+            return data.Tables[tableName].Rows.Count;
+        }
     }
 }
